The small-behaviour tests repeat the same boilerplate throughout. Every collision is spelled out as a `SendMessage("OnCollisionEnter", new Collision(Collider<BoxCollider>(...)))` chain. The enemy test builds the identical contact point twice. Every log check repeats `log.ToString()`. The light test fetches the flash's `Light` component three separate times.

This noise hides what each test exercises and makes new cases tedious to add. It also invites small mismatches between cases that are meant to be the same.

The tests should read as short statements of intent. Every existing check must stay exactly as strict as it is now.

Each test in this class drives a behaviour by hand. It sends Unity messages to a game object, advances `Host` frames or calls a static method, and then reads a field, a transform or the captured log. The class works, but the way it delivers messages and reads the log is written out in full at every use. That makes the lines long and hides the one thing that differs between cases, which is the name of the collider being hit.

The collision calls are the clearest example. In the propeller, turret and robot test, `enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(Collider<BoxCollider>("Wall"), new ContactPoint(Vector3.right, Vector3.up)))` appears once for "Wall" and once for "Robot". The only difference is the collider name. The contact point is constructed twice with the same two vectors. The comment that follows even says "The same contact gives a Wall no push", yet nothing in the code makes it the same contact; it only happens to have equal arguments. I want to create the contact once in a local and pass it to both collisions. That way the comment describes the code literally.

The hit-sound case in the paths test has the same shape without a contact point. A "Water" collision and a "Terrain" collision are each built with `new Collision(Collider<BoxCollider>(name))` and sent as "OnCollisionEnter". The trigger case sends "OnTriggerStay" and "OnTriggerExit" with `Collider<BoxCollider>("Player")`. All of these become one-line calls to small helper methods. One helper takes the target object and the other collider's name. An overload also takes a `ContactPoint`. A third helper takes the message name for triggers. Each helper builds exactly the object the inline code builds today. The single-argument `Collision` constructor is still used for the sound case and the two-argument one for the robot case, so each behaviour receives the same message as before.

The log checks are the second source of repetition. Five assertions in the paths test and the feedback mail test call `Assert.Contains(..., log.ToString())` or `Assert.DoesNotContain(..., log.ToString())`. I am wrapping these in a positive and a negative assertion helper that take only the expected text. The helpers still call `log.ToString()` at the moment of the check, not once up front. This matters in the sound case. There, "play boom" must be absent after the Water hit and present after the Terrain hit. A single snapshot of the log would make the second check fail. Reading the log fresh each time keeps both checks meaningful.

The third spot is the flash light in the timing test. It calls `flash.GetComponent<Light>()` to set the intensity to 8, then again to read 6 after one second, then again to read 0 at the end. I am fetching the component once, right after `AddComponent<FlashLight>()` where the first lookup already happens, and reusing that reference. The component lives on the same object for the whole test, so the reference sees the same light each later `GetComponent` call would return. If the object were destroyed, both forms would fail at the read. The old form fails on a null component and the new form on a destroyed one, so no failure turns into a pass.

I considered going further and folding the `SendMessage` calls for "OnDrawGizmos" into a helper as well. That call happens once, though, and passes no argument, so a wrapper would only rename it. I also thought about moving the helpers into `SceneTest`, where other scene tests might use them. The task is limited to this class, and I cannot be sure the base class has no members with the same names. So the helpers stay private to this class, with names specific enough to avoid clashing: `CollideWith`, `SendTrigger`, `AssertLogged` and `AssertNotLogged`.

The helpers have to be instance methods, not static ones. `Collider<BoxCollider>` and `log` come from the base class and are used here without any qualifier, so they are probably instance members. An instance helper calls them exactly as the test bodies do today.

Concretely, for the robot case the current code sends a collision with the "Robot" box collider and contact (right, up), and the enemy's body ends with velocity (-50, 0, 0). After the change, `CollideWith(enemy.gameObject, "Robot", contact)` sends a `Collision` built from the same collider call and the same contact value, so `Near` still expects (-50, 0, 0). The preceding "Wall" call still leaves the velocity at zero.

For the path gizmos, the log still has to contain "line (0.00, 0.00, 0.00) (1.00, 0.00, 0.00)" and "line (1.00, 0.00, 0.00) (2.00, 0.00, 0.00)". The check is still a substring match on the full log text.

The feedback mail assertion keeps its expected string exactly as built today. It is assembled from `EMAIL_SUBJECT`, `PACKAGE_NAME`, `EMAIL_VERSION` and `EMAIL_ID` with the same quotes and separators. Only the `log.ToString()` argument moves into the helper. The comment above it says the call is built from the class's own constants, and that stays true.

No check is dropped or loosened, and no expected value changes. The float comparisons on the flash intensity still use three decimal places. The trigger flag is still asserted true after "OnTriggerStay" and false after "OnTriggerExit". The debris, cloud, timeline and rotation assertions are untouched. The comments in the changed regions stay accurate: the one about the same contact becomes more literally true, and the one about Water staying silent still sits before the matching pair of calls.

If any of these tests fails after the change, it would point to a helper building a different message than the inline code did. The Water-then-Terrain sequence is the part to watch, because it depends on the log being re-read between the negative and positive checks. The robot pair is the other, because it depends on the contact overload passing the contact through.

@@ -14,7 +14,8 @@
     {
         GameObject flash = Make("Flash");
         flash.AddComponent<FlashLight>();
-        flash.GetComponent<Light>().intensity = 8f;
+        Light flashLight = flash.GetComponent<Light>();
+        flashLight.intensity = 8f;
         LightContorl blinker = Make("Blinker").AddComponent<LightContorl>();
         blinker.lightt = Make("Lamp");
         GameObject life = Make("Life");
@@ -25,7 +26,7 @@
         // After 1 s the flash has dropped from 8 to 6, which is 2 per second, so it should reach 0
         // at 4 s; the lamp is off and the water object still exists.
         Host.Frame(0.5f, 2);
-        Assert.Equal(6f, flash.GetComponent<Light>().intensity, 3);
+        Assert.Equal(6f, flashLight.intensity, 3);
         Assert.False(blinker.lightt.activeSelf);
         // A destroyed Unity object converts to false, so these asserts tell whether it still
         // exists.
@@ -41,7 +42,7 @@
         Host.Frame(0.5f);
         Assert.False(life);
         Host.Frame(0.5f, 3);
-        Assert.Equal(0f, flash.GetComponent<Light>().intensity, 3);
+        Assert.Equal(0f, flashLight.intensity, 3);
     }
 
     [Fact]
@@ -96,10 +97,11 @@
         Near(Vector3.right, turret.transform.forward);
         Assert.Equal(player.transform, turret.t);
 
-        enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(Collider<BoxCollider>("Wall"), new ContactPoint(Vector3.right, Vector3.up)));
+        ContactPoint contact = new ContactPoint(Vector3.right, Vector3.up);
+        CollideWith(enemy.gameObject, "Wall", contact);
         // The same contact gives a Wall no push but a Robot a velocity of -50 on x.
         Near(Vector3.zero, body.velocity);
-        enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(Collider<BoxCollider>("Robot"), new ContactPoint(Vector3.right, Vector3.up)));
+        CollideWith(enemy.gameObject, "Robot", contact);
         Near(new Vector3(-50f, 0f, 0f), body.velocity);
     }
 
@@ -112,21 +114,21 @@
         // Three points on x should give two logged segments, each from one point to the next,
         // printed to two decimals.
         path.SendMessage("OnDrawGizmos");
-        Assert.Contains("line (0.00, 0.00, 0.00) (1.00, 0.00, 0.00)", log.ToString());
-        Assert.Contains("line (1.00, 0.00, 0.00) (2.00, 0.00, 0.00)", log.ToString());
+        AssertLogged("line (0.00, 0.00, 0.00) (1.00, 0.00, 0.00)");
+        AssertLogged("line (1.00, 0.00, 0.00) (2.00, 0.00, 0.00)");
 
         FlightOnHit flight = Make("Flight").AddComponent<FlightOnHit>();
         flight.SoundOnHit = new[] { new AudioClip { name = "boom" } };
         // A Water hit stays silent; a Terrain hit plays the clip named boom.
-        flight.gameObject.SendMessage("OnCollisionEnter", new Collision(Collider<BoxCollider>("Water")));
-        Assert.DoesNotContain("play boom", log.ToString());
-        flight.gameObject.SendMessage("OnCollisionEnter", new Collision(Collider<BoxCollider>("Terrain")));
-        Assert.Contains("play boom", log.ToString());
+        CollideWith(flight.gameObject, "Water");
+        AssertNotLogged("play boom");
+        CollideWith(flight.gameObject, "Terrain");
+        AssertLogged("play boom");
 
         OnTriggerL4 trigger = Make("Wash").AddComponent<OnTriggerL4>();
-        trigger.gameObject.SendMessage("OnTriggerStay", Collider<BoxCollider>("Player"));
+        SendTrigger(trigger.gameObject, "OnTriggerStay", "Player");
         Assert.True(trigger.isTrigger);
-        trigger.gameObject.SendMessage("OnTriggerExit", Collider<BoxCollider>("Player"));
+        SendTrigger(trigger.gameObject, "OnTriggerExit", "Player");
         Assert.False(trigger.isTrigger);
     }
 
@@ -136,7 +138,36 @@
         AdNetworkID_Android.SendFeedbackMail();
         // The expected call is built from the class's own constants, so it follows them if they
         // change.
-        Assert.Contains("com.oas.emailcompose.EmailActivity.instance().sendEmail(\"" + AdNetworkID_Android.EMAIL_SUBJECT + "\", \""
-            + AdNetworkID_Android.PACKAGE_NAME + "\", \"" + AdNetworkID_Android.EMAIL_VERSION + "\", \"" + AdNetworkID_Android.EMAIL_ID + "\")", log.ToString());
+        AssertLogged("com.oas.emailcompose.EmailActivity.instance().sendEmail(\"" + AdNetworkID_Android.EMAIL_SUBJECT + "\", \""
+            + AdNetworkID_Android.PACKAGE_NAME + "\", \"" + AdNetworkID_Android.EMAIL_VERSION + "\", \"" + AdNetworkID_Android.EMAIL_ID + "\")");
+    }
+
+    // Sends OnCollisionEnter to the target as if it touched a box collider with the given name.
+    void CollideWith(GameObject target, string other)
+    {
+        target.SendMessage("OnCollisionEnter", new Collision(Collider<BoxCollider>(other)));
+    }
+
+    // Same as above, but the collision carries the given contact point.
+    void CollideWith(GameObject target, string other, ContactPoint contact)
+    {
+        target.SendMessage("OnCollisionEnter", new Collision(Collider<BoxCollider>(other), contact));
+    }
+
+    // Sends a trigger message such as OnTriggerStay with a box collider of the given name.
+    void SendTrigger(GameObject target, string message, string other)
+    {
+        target.SendMessage(message, Collider<BoxCollider>(other));
+    }
+
+    // The log is read at the moment of each check, so earlier checks do not see later output.
+    void AssertLogged(string expected)
+    {
+        Assert.Contains(expected, log.ToString());
+    }
+
+    void AssertNotLogged(string expected)
+    {
+        Assert.DoesNotContain(expected, log.ToString());
     }
 }
